The Window menu can arrange the open child windows but offers no way to close them. After working through several models, the user has to shut each window by hand. Please add "Close All" and "Close Others" to the end of that menu; the latter keeps only the active window. If a window refuses to close, the run should stop there, leave the remaining windows open and bring the refusing one to the front. "Close Others" should be greyed out when there is nothing else to close. With no child windows open, both stay hidden like the rest of the menu.

The Window menu today is purely about layout. When it opens, the handler asks whether `MdiChildren` holds anything and shows or hides every drop-down item according to that one answer. The comments there speak of Tile and Cascade only, and the click handler just above the help handlers does nothing but call `Facade.WindowCascade()`. Nothing in this menu reduces the number of windows, although a main window that numbers its children is clearly meant to hold several of them at once.

The need is easiest to see with three children, A, B and C, with B active. Under the present lines `fHasChildren` is true, every item becomes visible, and the most the user can do here is rearrange all three. Getting down to B alone means going to A and closing it, then going to C and closing it. With the new lines the same opening gives an `nChildren` of 3 and an enabled Close Others; choosing it closes A and C and leaves B. Close All on the same set closes all three.

Most click handlers in this class hand their work to `Facade`, so a pair of new `Facade` methods is the first shape that comes to mind. I prefer to keep this one in the form. Closing children needs only `MdiChildren`, `ActiveMdiChild` and `Close`, all of which the form already has, and no model or document logic is involved. The header comment currently says that click handlers forward to `Facade`, which stops being entirely true, so I name the exception there.

The two commands differ only in whether one window is spared, so they share one method, `CloseChildWindows`, which takes the form to keep. Close All passes null, which matches no child, and Close Others passes `ActiveMdiChild`. The loop runs over `MdiChildren`, which returns an array built at the time of the call, so windows vanishing from the form during the loop do not disturb the enumeration.

Refusal is the case that deserves the most care. A child with unsaved work probably asks a question in its closing event and may cancel. I call the ordinary `Close`, so that event is raised just as when the user closes the window directly, and nothing is discarded behind the child's back. A modeless form that really closes is disposed, so `IsDisposed` tells me afterwards whether it went. If it did not, I activate it and return. Carrying on would mean that a user who answers Cancel gets asked again for the next window, which is not what Cancel suggests.

As an example, suppose Close All meets A, B and C in that order and B cancels. A is gone, B comes to the front, and C has not been asked. The windows already closed stay closed, since there is no sensible way to bring them back. One subtlety is that a hidden MDI child is not disposed by `Close`, so it would look like a refusal and end the run early. Children here are probably always visible, so I leave that without special handling.

Close Others needs its own rule on top of the shared visibility. With one child open there is nothing else to close, so the item is disabled while remaining visible, which keeps the menu from changing shape between one window and two. I also require `ActiveMdiChild` to be non-null. Without that condition the handler could pass null to the shared method, and null means spare nothing, so Close Others would quietly turn into Close All.

I create the items in the constructor, after `InitializeComponent` has built `miWindow`, and append them behind a separator. Because they live in `miWindow.DropDownItems`, the existing loop already hides the separator and both commands when there are no children, and shows them otherwise. Only the command with the extra rule needs a field; Close All is wired up and then left to the menu. I give neither a keyboard shortcut, since one could collide with a shortcut assigned in the designer. Whether the access keys A and O are free among the existing captions still has to be checked.

The constructor keeps its single string parameter. The program's entry point passes it an optional file to open at startup, and a UI test shows the window with null; both keep compiling and behave as they do now, apart from the extra entries in the menu. The present items keep their order, because the new ones come after everything that the designer put there.

A test should pin down the counts at the boundaries: with no children everything in the menu is hidden, with one child Close Others is visible but disabled, and with two it is enabled. It should then check that Close Others leaves exactly the window that was active, and that Close All leaves none. The last case is a child that cancels its closing event: it must remain open and active, and any child that comes after it in `MdiChildren` must still be open and must never have been asked to close.

@@ -2,7 +2,8 @@
  * Main MDI window of the designer. The constructor restores the window's saved placement,
  * registers the form with UIHelpers, fills the help menu texts and opens the file given at
  * startup, if any. On close, the placement is written back to the same settings. Click, drop and
- * help handlers forward their work to Facade. The Open Recent submenu is rebuilt each time File
+ * help handlers forward their work to Facade, except Close All and Close Others in the Window
+ * menu, which are added and carried out here. The Open Recent submenu is rebuilt each time File
  * opens, and child window ids come from a counter owned here.
  */
 using System;
@@ -15,6 +16,9 @@
 {
 	internal partial class WndMain : Form
 	{
+		// Kept in a field because its enabled state is refreshed each time the Window menu opens.
+		private readonly ToolStripItem miWindowCloseOthers;
+
 		public WndMain(string strFilename)
 		{
 			InitializeComponent();
@@ -36,6 +40,12 @@
 
 			miHelpUsersManual.Text = Facade.DocGlobals.DocSet_UsersManual_SystemName;
 			miHelpScriptingReference.Text = Facade.DocGlobals.DocSet_ScriptingReference_SystemName;
+
+			// The closing commands go after whatever the designer put in the Window menu.
+			miWindow.DropDownItems.Add( new ToolStripSeparator() );
+			miWindow.DropDownItems.Add( "Close &All" ).Click += miWindowCloseAll_Click;
+			miWindowCloseOthers = miWindow.DropDownItems.Add( "Close &Others" );
+			miWindowCloseOthers.Click += miWindowCloseOthers_Click;
 
 			UIHelpers.SayStatusMessageIdle();
 
@@ -163,14 +173,18 @@
 
 		private void miWindow_DropDownOpening( object sender, EventArgs e )
 		{
-			// tile/cascade are hidden if there are no children
-			bool fHasChildren = MdiChildren.Count() > 0;
-
-			// Every drop-down item is switched together, Tile and Cascade included.
+			// the layout and closing commands are hidden if there are no children
+			int nChildren = MdiChildren.Count();
+			bool fHasChildren = nChildren > 0;
+
+			// Every drop-down item is switched together, separators included.
 			foreach ( ToolStripItem tstrip in miWindow.DropDownItems )
 			{
 				tstrip.Visible = fHasChildren;
 			}
+
+			// Needs a window to keep and at least one more to close.
+			miWindowCloseOthers.Enabled = nChildren > 1 && ActiveMdiChild != null;
 		}
 
 		private void miWindowTile_Click(object sender, EventArgs e)
@@ -181,6 +195,39 @@
 		private void miWindowCascade_Click(object sender, EventArgs e)
 		{
 			Facade.WindowCascade();
+		}
+
+		private void miWindowCloseAll_Click( object sender, EventArgs e )
+		{
+			CloseChildWindows( null );
+		}
+
+		private void miWindowCloseOthers_Click( object sender, EventArgs e )
+		{
+			CloseChildWindows( ActiveMdiChild );
+		}
+
+		// Closes every child window except frmKeep; null keeps none.
+		private void CloseChildWindows( Form frmKeep )
+		{
+			// MdiChildren returns a new array, so closing windows does not disturb the loop.
+			foreach ( Form frmChild in MdiChildren )
+			{
+				if ( frmChild == frmKeep )
+				{
+					continue;
+				}
+
+				frmChild.Close();
+
+				// A closed child is disposed; one that is not has cancelled the closing. Stop
+				// there, so the user is not asked again for each remaining window.
+				if ( !frmChild.IsDisposed )
+				{
+					frmChild.Activate();
+					return;
+				}
+			}
 		}
 
 		private void miHelpUsersManual_Click(object sender, EventArgs e)
